A character length type can be split into its data bits, parity and stop bits, but nothing goes the other way. Code holding the three serial settings has to write its own table to learn which type they form. Provide that reverse lookup for the ten supported types, and reject any other combination with an argument error, so that both directions always agree.

These helpers turn a CharaType member into data bits, a Parity and a StopBits, through three switches that accept the same ten members and throw for anything else. The class comment describes only that direction. The other conversions here are the numeric ones, and a number is no help to code that has 7, Parity.Even and StopBits.Two in hand, for instance from the properties of a SerialPort. Such code has to spell out the table again, and a second table can drift away from the switches.

I want one static method, GetCharaType, that takes the three settings and returns the member. A fourth switch, nested over data bits, parity and stop bits, would work, but it would restate every pairing the getters already encode. Instead I go through the ten members and ask each one for its data bits, parity and stop bits through the existing getters, returning the member for which all three match. The answer then cannot contradict the forward direction. It is a plain static method and not an extension on int, because the data bit count alone is not what is being converted, and a further ToCharaType on int would read like the numeric conversion.

The candidates need a list. Enumerating the whole enum looks shorter, but the getters throw for any member outside the ten, so one extra member in CharaType could make the search fail before it reaches the right entry. An explicit array, SupportedCharaTypes, avoids that. Its cost is that someone who extends the switches must extend the array too, so both the class comment and the comment above the array say so.

Today 7, Even and Two have no route to a member; with the new method they give _7E2. With 7, None and One no candidate matches, because the seven-bit members all carry even or odd parity, so the loop ends and an ArgumentException names the three values. The same happens for Parity.Mark, Parity.Space and StopBits.OnePointFive, which are legitimate System.IO.Ports values that no supported member uses. Returning a nearest match there would silently configure the wrong framing, so throwing suits the strictness of the switches. I use ArgumentException and not InvalidEnumArgumentException because each value may be valid alone and only the combination is unsupported.

Existing callers that fetch display text for a member are unaffected, since this is purely an addition. A test should take each of the ten members through the three getters and back, and expect the same member; that also proves the ten combinations are distinct. It should then pin the rejections: 7 with None and One, 8 with None and OnePointFive, and a data bit count such as 6.

@@ -3,7 +3,9 @@
  * up attributes by reflection, and use three switches to split a member into data bits, a
  * System.IO.Ports Parity and a StopBits value. The three switches list the same ten members, so a
  * member accepted by one is accepted by all, and each throws for anything else. The int and byte
- * conversions go through a 16-bit signed cast.
+ * conversions go through a 16-bit signed cast. GetCharaType is the reverse of the three switches:
+ * it searches SupportedCharaTypes, which has to list the same ten members, and throws when no
+ * member has the given combination.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -129,6 +131,38 @@
             }
         }
 
+        //! GetCharaTypeの検索対象(GetDataBits, GetParity, GetStopBitsが受け付ける値と一致させること)
+        private static readonly CharaType[] SupportedCharaTypes =
+        {
+            CharaType._8N1, CharaType._8N2,
+            CharaType._8E1, CharaType._8E2,
+            CharaType._8O1, CharaType._8O2,
+            CharaType._7E1, CharaType._7E2,
+            CharaType._7O1, CharaType._7O2,
+        };
+
+        //! データビット長、パリティビット、ストップビットの組からキャラクタ長タイプを取得する
+        //! @param[in] dataBits データビット長値
+        //! @param[in] parity パリティビット値
+        //! @param[in] stopBits ストップビット値
+        //! @return キャラクタ長タイプ
+        public static CharaType GetCharaType(int dataBits, Parity parity, StopBits stopBits)
+        {
+            // Compares through the getters so that both directions agree; 7, Even and Two give _7E2.
+            foreach (CharaType type in SupportedCharaTypes)
+            {
+                if (type.GetDataBits() == dataBits
+                    && type.GetParity() == parity
+                    && type.GetStopBits() == stopBits)
+                    return type;
+            }
+
+            // Each value may be valid alone, e.g. 7, None and One, but no member combines them.
+            throw new ArgumentException(string.Format(
+                "Unsupported combination: dataBits={0}, parity={1}, stopBits={2}",
+                dataBits, parity, stopBits));
+        }
+
         //! int型への変換
         //! @param[in] source Enum型値
         //! @return int値
